When the per-camera reference images are moved to the new location, a camera whose stored file date is empty is dropped altogether, even if its image is sitting on disk. That site then has no reference image in the new layout, although nothing is wrong with the picture itself. Please carry such cameras over too, using the image file's own last-modified time, to the whole second, as the updated date. Cameras that do have a stored date must keep it, an unreadable date should still fail that camera, and a camera with neither a date nor an image file should still be left out.

The loop over the Camera columns fills a SiteCameraImageInfo one property at a time. For FileLastUpdatedDate it takes the cell, turns it into a string, trims it and passes it straight to Convert.ToDateTime. A DBNull cell becomes an empty string, and Convert.ToDateTime rejects an empty string with a FormatException. The comment beside it says as much: the row goes to the per-row catch. The copy call that follows the column loop is therefore never reached for that camera, so neither the file nor the record arrives.

That is a harsh result for a missing timestamp. The date is only descriptive, while the picture is what the user needs. SyncToSupportMultiReferenceImage is called from the database update code, and it probably does its work only once per database, so a camera lost here is unlikely to be picked up later. The image file carries a last-modified time, which is the closest available answer to when the image was last updated.

I considered using the current time or a fixed date. Both are simpler, but the current time claims the picture was refreshed at upgrade, and a fixed date says nothing useful. Skipping the property and leaving its default value is worse still, because a default DateTime lies outside what a SQL datetime column accepts. The file's own time is true information and costs one lookup.

The fallback cannot sit inside the switch. The columns arrive in whatever order the table gives them, so when FileLastUpdatedDate comes up, the site id or the file name may not have been read. The case only notes whether a date was found, through hasFileDate, and the lookup happens after the loop, just before the copy. It also covers a Camera table that has no such column, where today the property is simply never assigned.

To read the time I need the same source path that CopyReferenceImageToNewLocation builds: the common documents folder, m_type, Camera, the site id padded to eight characters and the file name. Writing that twice invites the two to drift apart, so I move it into GetOriginalReferenceImagePath and let both places call it. PadLeft(8, '0') gives what the present while loop gives: "123" becomes "00000123", and an id of eight or more characters is left as it is. The destination path comes from the info object and does not use the padded id.

Take a camera with Site_ID 123, FileName "cam1.jpg" and a null date, whose file was last modified at 14:05:09.250 on 3 March 2012. Under the present lines the empty string throws and the camera is dropped. Under the new lines hasFileDate stays false, the file under 00000123 is found, and LastUpdatedDateTime becomes 14:05:09 on that day, after which the copy goes ahead. If the same row holds a stored date, that date is parsed exactly as now and the file time is never consulted.

A few edges need care. File.GetLastWriteTime does not throw for a missing file but returns a date in 1601, so I check File.Exists first and throw FileNotFoundException, which keeps such a camera failing as a row before any copy is tried. An empty file name ends the path in a separator, so File.Exists is false there too. Text that is not empty but is no date still throws from Convert.ToDateTime, because quietly replacing a corrupt value would hide it. I cut the time to whole seconds, since the stored dates come through a default string conversion that carries no fraction, and I don't want to hand the later database write a precision it has not met before. The time is local; whether the stored dates are local as well still has to be checked.

A test should pin four rows: a stored date that is kept even when the file time differs, an empty date with a file present that takes the file time without its fraction, an empty date with no file that produces no entry, and an unreadable date that still fails. It is also worth checking that a short site id resolves to the same source folder for the time lookup and for the copy.

@@ -462,6 +462,7 @@
                             siteCameraImageInfo.CameraImageTypeIndex = 0; // first time always use camera Day as default
                             siteCameraImageInfo.MyCameraImageTypes = CameraImageTypes.CamDay; // first time always use camera day as default
                             String tempFileName = string.Empty;
+                            bool hasFileDate = false;
                             foreach (DataColumn c in ds.Tables["Camera"].Columns)
                             {
                                 string str = c.ColumnName;
@@ -471,10 +472,16 @@
                                         siteCameraImageInfo.SiteID = ds.Tables["Camera"].Rows[i]["Site_ID"].ToString().Trim();
                                         break;
                                     case "FileLastUpdatedDate":
-                                        // The value goes through ToString and Convert.ToDateTime,
-                                        // so a DBNull date becomes an empty string and throws,
-                                        // which sends this row to the per-row catch.
-                                        siteCameraImageInfo.LastUpdatedDateTime = Convert.ToDateTime(ds.Tables["Camera"].Rows[i]["FileLastUpdatedDate"].ToString().Trim());
+                                        // A DBNull date becomes an empty string. It is handled
+                                        // after this loop, because the site id and file name may
+                                        // not have been read yet. Any other text that is not a
+                                        // date throws and sends this row to the per-row catch.
+                                        string fileDate = ds.Tables["Camera"].Rows[i]["FileLastUpdatedDate"].ToString().Trim();
+                                        if (fileDate != string.Empty)
+                                        {
+                                            siteCameraImageInfo.LastUpdatedDateTime = Convert.ToDateTime(fileDate);
+                                            hasFileDate = true;
+                                        }
                                         break;
                                     case "Channel":
                                         // Channel becomes CamIndex. It is also passed separately
@@ -492,6 +499,12 @@
                                         break;
                                 }
                             }
+                            // Without a stored date, the image file's own time is used. A missing
+                            // file throws here, so that camera is logged and left out.
+                            if (!hasFileDate)
+                            {
+                                siteCameraImageInfo.LastUpdatedDateTime = GetOriginalReferenceImageTime(siteCameraImageInfo.SiteID, tempFileName);
+                            }
                             // The database record is written only after the file copy returns
                             // true, so a missing source image leaves no entry for that camera.
                             if(CopyReferenceImageToNewLocation(siteCameraImageInfo.SiteID, siteCameraImageInfo.CamIndex, tempFileName, siteCameraImageInfo))
@@ -514,6 +527,32 @@
         }
 
         /// <summary>
+        /// Builds the full path of a camera's original reference image. The site id is padded on
+        /// the left with zeros to 8 characters, so "123" becomes "00000123".
+        /// </summary>
+        private string GetOriginalReferenceImagePath(string siteID, string fileName)
+        {
+            return EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + m_type
+                + "\\Camera\\" + siteID.PadLeft(8, '0') + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Returns the last write time of a camera's original reference image, cut to whole
+        /// seconds. Throws FileNotFoundException if the image does not exist, because
+        /// File.GetLastWriteTime would return a date in 1601 instead of failing.
+        /// </summary>
+        private DateTime GetOriginalReferenceImageTime(string siteID, string fileName)
+        {
+            string imagePath = GetOriginalReferenceImagePath(siteID, fileName);
+            if (!File.Exists(imagePath))
+            {
+                throw new FileNotFoundException("Reference image not found", imagePath);
+            }
+            DateTime lastWrite = File.GetLastWriteTime(imagePath);
+            return lastWrite.AddTicks(-(lastWrite.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Copies a camera reference image from &lt;common
         /// documents&gt;\&lt;m_type&gt;\Camera\&lt;8-digit site id&gt;\&lt;fileName&gt; to the path
         /// given by siteCameraImageInfo.GetImagePath, creating the target directory first. It
@@ -524,18 +563,8 @@
         {
             try
             {
-                // add zero in front of siteid to make Site ID 8 digital number
-                while (siteID.Length < 8)
-                {
-                    // Pads the id on the left with zeros until it is 8 characters long. For
-                    // example, "123" becomes "00000123", and an id that is already 8 or more
-                    // characters is left unchanged.
-                    siteID = "0" + siteID;
-                }
-
                 // get image orignal full path
-                string imageOrignalFullPath = EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + m_type 
-                    + "\\Camera\\" + siteID + Path.DirectorySeparatorChar + fileName;
+                string imageOrignalFullPath = GetOriginalReferenceImagePath(siteID, fileName);
 
                 // get image destination path and directory
                 string sitechkImageDest = siteCameraImageInfo.GetImagePath(EnvironmentManager.GetCommonDocumentsPath(), m_type);
